Simplify the arithmetic that turns a world-space ping into a spot on the minimap. The conversion spells out the same "subtract an origin, divide by a size" step separately for the minimap texture and the material tiling, once per axis each time, and it fetches the renderer and its material over and over along the way. An x/y slip in any of those near-identical lines would quietly put pings in the wrong place. The conversion should state each rule once and be easy to follow. Pings must land exactly where they do today, with or without a tiled material.

The world-space handler takes a point through three steps. It turns the minimap camera's screen point into a fraction of the target texture, undoes the material's tiling, and then expresses the result relative to the centre of this object in local-scale units. Every step is written as one statement for x and a twin for y, so six assignments carry three ideas, and a reader has to compare each pair to be sure the axes match.

The first two steps are really the same operation. Dividing by the texture's width and height gives the position of a point within a rectangle that starts at zero. Subtracting the tile offset and dividing by the tile scale gives the position of a point within a rectangle that starts at the offset. Only the origin and the size differ, which makes this the duplication worth removing. The renderer block adds noise of its own: it calls GetComponent for the Renderer twice in the condition and twice more in the body, and reads the material each time it needs a property.

I want one small private static function that takes a point, an origin and a size and returns the fraction on both axes. The texture step passes Vector2.zero and the texture dimensions; the tiling step passes the material's offset and scale. It needs no instance state, so static is honest about that. The per-axis division then lives in exactly one place, and the comments explaining what each step means stay beside the calls.

Another option is to let the camera produce viewport coordinates directly and drop the division by texture size. I reject that because a viewport point is relative to the camera's own rectangle, while the present code divides by the whole texture. The two differ if the camera covers only part of it, and this work must not move any ping. I also avoid dividing one Vector2 by another with an operator, since older engine versions lack it; writing the two components out inside the helper works everywhere.

The last step is the inverse kind of mapping, a multiplication, so it does not belong in the helper. Vector2.Scale already expresses it: subtract one half on both axes and scale by transform.localScale. The Vector2 result converts implicitly to the Vector3 that OnShowPing takes by reference, and that conversion sets z to zero, which is what the explicit assignment does now. The offset itself can become a Vector2 as well, because its z starts at zero and takes no part in the final position.

Take a screen point of 128, 192 on a 256 by 256 texture, a tile offset of 0.25 and scale of 0.5 on both axes, and a local scale of 4. Today the offset becomes 0.5, 0.75, then 0.5, 1.0 after the tiling, and the local position is 0, 2, 0. The new lines give the same values at each stage. Without a renderer, a point at 192 across that texture gives 0.75 and then 1 before and after, because the tiling step is skipped in both versions.

The odd inputs need the same care. A point outside the minimap's view still yields a fraction below 0 or above 1, since neither version clamps. A minimap camera with no target texture still fails when its width is read. An object with no renderer, or a renderer with no material, still skips the tiling step: I fetch the renderer once, take its material only when the renderer exists, and test that single result. The present condition already reads the material whenever there is a renderer, so reading it up front introduces no new access.

AlertManager broadcasts ShowPingFromWorldSpace with a victim location and a ping type, and nothing about that message changes. A test should pin the worked example above, using different x and y values so that swapped axes would show, plus a case without a renderer and one with a point out of view. It is also worth using unequal width and height, because a square texture would hide a mix-up between the two.

@@ -64,21 +64,23 @@
 
         // Translate the incoming 3D position into the minimap's viewspace.
         Vector3 minimapCameraViewportLoc = miniMapCamera.WorldToScreenPoint(pingLoc);
-        Vector3 pingOffset = Vector3.zero;
         // Needs the minimap camera to render to a texture. A point in view gives 0..1, for example
         // x 128 on a 256-wide texture gives 0.5.
-        pingOffset.x = minimapCameraViewportLoc.x / miniMapCamera.targetTexture.width;
-        pingOffset.y = minimapCameraViewportLoc.y / miniMapCamera.targetTexture.height;
+        RenderTexture minimapTexture = miniMapCamera.targetTexture;
+        Vector2 minimapTextureSize = new Vector2(minimapTexture.width, minimapTexture.height);
+        Vector2 pingOffset = GetFractionWithin(minimapCameraViewportLoc, Vector2.zero, minimapTextureSize);
 
         // Modify the ping based on the minimap renderer texture offset
-        if( null != GetComponent<Renderer>() && null != GetComponent<Renderer>().material )
+        Renderer minimapRenderer = GetComponent<Renderer>();
+        Material minimapMaterial = (null != minimapRenderer) ? minimapRenderer.material : null;
+        if( null != minimapMaterial )
         {
-            Vector2 tileOffset = GetComponent<Renderer>().material.mainTextureOffset;
-            Vector2 tileScale = GetComponent<Renderer>().material.mainTextureScale;
             // Undoes the material tiling. With offset 0.25 and scale 0.5, a ping at 0.5 lands at
             // 0.5 of the shown tile.
-            pingOffset.x = (pingOffset.x - tileOffset.x) / tileScale.x;
-            pingOffset.y = (pingOffset.y - tileOffset.y) / tileScale.y;
+            pingOffset = GetFractionWithin(
+                pingOffset,
+                minimapMaterial.mainTextureOffset,
+                minimapMaterial.mainTextureScale);
         }
          
         // Translate the incoming position into the UI camera world space
@@ -90,11 +92,10 @@
         }
 
         // Get the middle of the minimap, move to the left if 0.5, move right of 0.5 for the x position
-        Vector3 minimapLoc = Vector3.zero;
         // Centre-relative, in local-scale units. At 0.75 across a scale of 4 it gives 1.
-        minimapLoc.x = (pingOffset.x - 0.5f) * transform.localScale.x;
-        minimapLoc.y = (pingOffset.y - 0.5f) * transform.localScale.y;
-        minimapLoc.z = 0.0f;
+        // The conversion back to Vector3 leaves z at 0.
+        Vector2 centreOffset = pingOffset - new Vector2(0.5f, 0.5f);
+        Vector3 minimapLoc = Vector2.Scale(centreOffset, transform.localScale);
 
         // Call the actual display function.
         OnShowPing(ref minimapLoc, ref type);
@@ -170,6 +171,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the position of a point within a rectangle, as a fraction of its size on each axis.
+    /// A point inside gives 0..1. Points outside are not clamped.
+    /// </summary>
+    private static Vector2 GetFractionWithin(Vector2 point, Vector2 origin, Vector2 size)
+    {
+        return new Vector2(
+            (point.x - origin.x) / size.x,
+            (point.y - origin.y) / size.y);
+    }
+
     // Use the first UI camera if there is one, otherwise the main camera.
     protected Camera GetUIRenderCamera()
     {
